The response item spacer can only lay items out in a row along world x. Whatever the rotation of the object it sits on, and whatever the layout, the items stay on that one horizontal line. Trials that need a vertical column of responses, or a row on a tilted or rotated panel, cannot use it. Add a choice of layout direction that can be set in the inspector and changed at runtime. The current horizontal row stays the default, so existing scenes keep their positions. Changing the direction while items are shown should reposition them straight away.

Today `SpaceOutResponseItems` works out a signed offset for each active item, centred on this transform and `unitsBetweenItems` apart. It then hands each offset to `OffsetFromThisTransform`. That helper builds a vector that adds the offset to `transform.position.x` and copies y and z unchanged. So the direction is hard-wired to world x. The offset arithmetic itself has no idea of direction; it only yields scalars such as -1.5, -0.5, 0.5 and 1.5 for four items. That means the only place that ties the layout to one axis is that helper.

The cleanest way to add a direction is therefore to leave the offset arithmetic alone. The helper becomes `transform.position + direction * offset`, where the direction comes from a small serialized enum. I considered a raw serialized `Vector3` direction. It would let a designer type a non-unit or zero vector, which silently changes or collapses the spacing. A short enum keeps the choices meaningful and readable in the inspector. The enum has three values: world horizontal, which is the default and matches today exactly; world vertical; and this transform's own right vector, so a row follows a rotated parent.

For the vertical case I use `Vector3.down` rather than up. The offsets run from negative for index 0 to positive for the last index. With down as the direction, index 0 lands at the top of the column, which is the natural reading order for a list of responses. For the transform-relative case I use `transform.right`. It is a unit vector in world space, so `unitsBetweenItems` stays in world units and is not stretched by the object's scale. That matches how the positions are already assigned: in world space through `transform.position`.

Backward compatibility rests on the default. For `WorldHorizontal` the direction is `Vector3.right`, and position plus (offset, 0, 0) gives x plus offset with y and z untouched. That is the same value the old expression produced. Take a transform at (2, 5, 0) with three items and spacing 1. Today the items land at (1, 5, 0), (2, 5, 0) and (3, 5, 0), and with the default they still do. With `WorldVertical` they land at (2, 6, 0), (2, 5, 0) and (2, 4, 0). With `TransformRight` and the transform rotated 90 degrees about z, right is (0, 1, 0), so index 0 goes to (2, 4, 0) and index 2 to (2, 6, 0).

The comment in `SpaceOutResponseItems` says the items are centred on this transform. Its worked examples are still correct as offsets, but it has to say that the offsets are measured along the layout direction rather than implicitly along x. The comment in the helper says "Only x moves", which becomes false. I rewrite it to say that only the chosen direction moves and that positions are still world space.

Changing the direction at runtime is part of the request. A designer or a trial script may switch a view to a column while a trial is on screen. Re-laying the items needs the count that is currently shown. So `ShowAndSpaceButtons` records that count, but only after validation has passed and the items have been spaced. A rejected call, whether negative or above the list size, leaves every item unchanged and so must also leave the recorded count unchanged. `Awake` calls `ShowAndSpaceButtons(0)`, so the recorded count starts at zero on a populated spacer. The field initialiser covers the empty-list case, where that call returns early.

The runtime entry point is a public `LayoutAxis` property whose setter stores the value and calls `SpaceOutResponseItems` with the recorded count. The setter must copy the empty-list guard from `ShowAndSpaceButtons`. `SpaceOutResponseItems` always touches `responseItems[0]`, even for zero items, because (0 − 1) / 2 truncates to 0. It would throw on an empty list. With a non-empty list and zero shown, the setter just repositions the hidden first item, as `Awake` already does. It does not enable or disable anything; activation is only ever changed through `ShowAndSpaceButtons`.

Nothing else in the program should need to change. The view elements class probably just holds a reference to the spacer and calls `ShowAndSpaceButtons` with a count. That method keeps its signature, its validation and its log message. The new enum sits in the same namespace, so callers that want to set the property only need the namespace they already use.

A test should pin down a few things. With the default axis, positions must be identical to today's for counts of 1 to 4. With the vertical axis, index 0 must be the highest item and the spacing between neighbours must equal `unitsBetweenItems` in y. With the right axis and a scaled, rotated transform, neighbours must still be exactly `unitsBetweenItems` apart in world space. Setting the property after showing three items must move those three items without changing which ones are active. Finally, after an invalid count has been rejected, setting the property must still re-lay the previously shown number of items.

@@ -3,6 +3,18 @@
 
 namespace SimpleStimulusResponse.Task.Response
 {
+    public enum ResponseItemLayoutAxis
+    {
+        // Along world x, centred on this transform. Index 0 is leftmost.
+        WorldHorizontal,
+
+        // Along world y, centred on this transform. Index 0 is at the top.
+        WorldVertical,
+
+        // Along this transform's own right vector, so the row turns with the transform.
+        TransformRight
+    }
+
     public class SimpleStimulusResponseTaskResponseItemViewSpacer : MonoBehaviour
     {
         [SerializeField]
@@ -10,11 +22,33 @@
 
         [SerializeField] 
         List<Transform> responseItems = new List<Transform>();
+
+        [SerializeField]
+        [Tooltip("Direction the response items are laid out along, centred on this transform.")]
+        private ResponseItemLayoutAxis layoutAxis = ResponseItemLayoutAxis.WorldHorizontal;
+
+        // Count from the last accepted call to ShowAndSpaceButtons, used to re-lay items when the axis changes.
+        private int numItemsShown = 0;
         
         private void Awake()
         {
             // All items start hidden until a view asks for a count.
             ShowAndSpaceButtons(0);
+        }
+
+        public ResponseItemLayoutAxis LayoutAxis
+        {
+            get { return layoutAxis; }
+            set
+            {
+                layoutAxis = value;
+
+                // Re-lay whatever is currently shown. Activation is left as it is.
+                if (responseItems.Count <= 0)
+                    return;
+
+                SpaceOutResponseItems(numItemsShown);
+            }
         }
 
         public void ShowAndSpaceButtons(int numNeeded)
@@ -33,6 +67,7 @@
             EnableNeededButtons(numNeeded);
             DisableUnneededButtons(numNeeded);
             SpaceOutResponseItems(numNeeded);
+            numItemsShown = numNeeded;
         }
         
         private void EnableNeededButtons(int numNeeded)
@@ -53,8 +88,8 @@
 
         private void SpaceOutResponseItems(int numItems)
         {
-            // Items are centred on this transform, unitsBetweenItems apart. With 4 items and
-            // spacing 1, indices 0 to 3 land at -1.5, -0.5, 0.5 and 1.5. With 3 items they land at
+            // Items are centred on this transform, unitsBetweenItems apart along the layout direction.
+            // With 4 items and spacing 1, indices 0 to 3 land at offsets -1.5, -0.5, 0.5 and 1.5. With 3 items they land at
             // -1, 0 and 1. With zero items, (-1)/2 truncates to 0, so the hidden first item is
             // still positioned.
             int indexOfMiddle = (numItems - 1) / 2;
@@ -89,8 +124,24 @@
 
         private Vector3 OffsetFromThisTransform(float currOffset)
         {
-            // Only x moves. y and z follow this transform, and positions are set in world space.
-            return new Vector3(currOffset + transform.position.x, transform.position.y, transform.position.z);
+            // Only the chosen layout direction moves. The rest follows this transform, and positions
+            // are set in world space.
+            return transform.position + GetLayoutDirection() * currOffset;
+        }
+
+        private Vector3 GetLayoutDirection()
+        {
+            switch (layoutAxis)
+            {
+                case ResponseItemLayoutAxis.WorldVertical:
+                    // Down, so the negative offsets of the first indices put index 0 at the top.
+                    return Vector3.down;
+                case ResponseItemLayoutAxis.TransformRight:
+                    // Unit length in world space, so spacing is not affected by scale.
+                    return transform.right;
+                default:
+                    return Vector3.right;
+            }
         }
     }
 }
